The assembly part list gives no totals. After an export, the only way to check that every assembly and part reached the file is to count its lines by hand. An optional closing comment line would help. It should give the number of assemblies and parts written in the current export, and it should start again from zero whenever a new file is created.

Today `WriteAssembliesInfos` reopens the export path in append mode for every call. When `MP` is set it writes `assemblyText` and then `mainPartText`. Otherwise it writes only `partText`. Nothing remembers how many of these lines have gone out. The export driver creates one `AssemblyPartsList` and passes that same instance into the part-data loop, so the instance is the natural place to keep a running total. The file itself cannot hold one, because each method closes its writer before returning.

I want two private integer fields, `assemblyCount` and `partCount`, and I want to bump them inside `WriteAssembliesInfos` right after the corresponding `WriteLine` calls. A main part produces an ASSEMBLY line and a PART line, so it raises both counters. Any other part raises only `partCount`. Incrementing after the write means a write that throws is not counted. A new public method, `WriteSummary`, appends one line of the form "# Total assemblies : N; Total parts : M". It starts with "#" like the version line and the two title rows, so a reader of the list probably treats it as a comment, just as it does those lines.

I considered counting in the caller or parsing the file back afterwards. The caller already decides `main` and builds the texts, but the counts belong beside the code that actually writes the lines. Parsing the file would mean re-reading the composite-format output and guessing which lines are ASSEMBLY or PART rows, since fields are padded but never cut. Counting at write time avoids both problems.

`CreateFile` is the one method that truncates the file, so it also has to reset both counters to zero. Without that, an instance reused for a second export would report the sum of both runs. Nobody calls `WriteSummary` yet, so today's output stays byte-for-byte the same. The existing calls to `CreateFile`, `WriteAssembliesInfos` and `WriteBlankLine` keep their signatures. `WriteBlankLine` writes no part, so it leaves the counts alone.

For an example, take three calls to `WriteAssembliesInfos`, the first with `MP` true and the next two with `MP` false. Today the file gets four lines and no total can be written at all. With the change, `WriteSummary` then appends "# Total assemblies : 1; Total parts : 3". Calling `CreateFile` again and then `WriteSummary` straight away gives "# Total assemblies : 0; Total parts : 0". A test should pin down both cases. It should also check that a run with only `MP` false calls reports zero assemblies, and that the summary is appended after the existing content rather than replacing it.

@@ -20,8 +20,15 @@
 {
     internal class AssemblyPartsList
     {
+        // Number of ASSEMBLY and PART lines written by WriteAssembliesInfos since CreateFile.
+        private int assemblyCount;
+        private int partCount;
+
         public void CreateFile(string exportPath)
         {
+            assemblyCount = 0;
+            partCount = 0;
+
             string versionLine = "# Advance Steel FabTrol Assembly Part List Version Number : 3.0";
             using (StreamWriter stream = new StreamWriter(exportPath))
             {
@@ -110,11 +117,29 @@
                 {
                     sw.WriteLine(assemblyText);
                     sw.WriteLine(mainPartText);
+                    assemblyCount++;
+                    partCount++;
                 }
                 else
                 {
                     sw.WriteLine(partText);
+                    partCount++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a comment line with the number of assemblies and parts written since CreateFile,
+        /// so the list can be checked against the model. Call it after the last part.
+        /// </summary>
+        public void WriteSummary(string exportPath)
+        {
+            string format = "# Total assemblies : {0}; Total parts : {1}";
+            string formatedText = string.Format(format, assemblyCount, partCount);
+
+            using (StreamWriter stream = new StreamWriter(exportPath, true))
+            {
+                stream.WriteLine(formatedText);
             }
         }
 
